When a section's strands no longer match the pattern they came from, we only learn that it was modified, never what changed. Callers should be able to read how many of the pattern's strands or layers are missing, how many are new, and whether the layout kind, strand diameter, published grade or published stress is off. There should be no account when nothing sound exists to compare with, and it must always agree with the standing.

Published patterns should also stop depending on listing order, as saved ones already do. The same strands reordered should keep their published standing, sentence and test evidence.

The comparison code already does most of the work of finding out what changed, and then throws it away. For a saved pattern, ExtrasBeyond removes one equal unit from a working copy for each kept unit, and at the first kept unit with no match it returns Moved, which is always Modified with 0. For a published pattern, MatchesPublishedPattern and MatchesPublishedPositionsAndDiameter collapse every check into one bool. An engineer who nudged one strand and an engineer who rebuilt the whole layout end up with the same answer.

So the need is a result that survives the comparison. I want one small value that says how many units of the origin are missing, how many units of the section are added, and which whole-pattern properties differ. The standing should then be derived from that value instead of being worked out beside it. If the two are computed separately they can drift, and a panel that says "modified" next to an account with nothing in it is worse than no account.

The published side gets in the way of that. MatchesPublishedPositionsAndDiameter zips the strands with the drawn positions, so the pairing goes by index. Take drawn positions at X 100 and X 200, both at Y 40, and a section that lists the strand at 200 first. Today the first pair compares 200 with 100 and the match fails, although every strand sits where the drawing puts it. Counted as sets, nothing is missing and nothing is added, so the account would contradict the standing.

I resolve that by pairing published strands the way saved ones are paired, without regard to order. Listing order has no meaning for where steel sits in a cross section, and the saved comparison already ignores it. The alternative is to keep the order check and report "reordered" as its own kind of difference, but that would ask the engineer to care about something that isn't engineering. Anything that matches today still matches, because a pairing that works index by index also works as a set.

This does change results for existing callers, and I want that on purpose. The assumed-inputs code asks whether TestedLayout is non-null, and the prestressing view model shows PublishedSentence. For a reordered but otherwise identical published pattern, the first now finds the producer's evidence and the second reads as published, or as sawn where the origin records a cut. Everything else those two receive depends on the same checks as before.

For the shape of the result I settle on a public record, Departure, with Missing and Added as counts and four flags: LayoutKindChanged, DiameterChanged, GradeOffPublished and StressOffPublished. IsNone means nothing differs at all. KeepsWholePattern means the origin is all there, whatever was added. Those two properties are exactly the distinction the saved standings need: AsSaved, AsSavedWithExtras, or Modified for the rest. A published pattern only accepts IsNone, since added strands break a published match today as well.

ExtrasBeyond becomes the shared pairing, DepartureBetween, with separate type parameters for the two sides, because published positions are not strand states. Instead of bailing out it counts the miss and carries on. With five placed strands against three kept, all found, it gives 0 missing and 2 added, which is today's two extras. If one of the three has been moved, today's code gives Modified with 0, while the new count is 1 missing and 3 added. The early exit on fewer placed than kept goes away, since in that case at least one kept unit must end up missing anyway.

Grade and stress stay as separate flags because TestedLayout deliberately has to ignore them. DepartureFromDrawnStrands covers layout kind, positions, single-strand entries, area and diameter, and that is all TestedLayout asks about. DepartureFromPublished takes that result and adds the two optional checks with the same conditions as now: an absent published grade or an absent derived stress still skips its check.

There is a limit I accept and write down on the record. A strand that stays put but changes its area counts once as missing and once as added, and so does one whose initial stress differs from a saved pattern. A third count for "same place, different steel" is possible, but it needs a second pairing pass and a rule for what counts as the same place for a slab layer. The flags already separate the common whole-pattern cases on the published side, so I leave that refinement out.

A change of layout kind needs its own treatment. Strands and smeared layers have no common unit, so any count would be invented. In that case only LayoutKindChanged is set and both counts stay 0, and the grade is Modified, as it is now. A changed diameter no longer stops the comparison: the flag is set and the strands are still paired, so the engineer can see both that the diameter changed and that two strands went missing.

The retry with the re-anchored layout needs a closer look. It runs only when the section does not match the layout as saved, and today the second grade is returned whatever it is. That is harmless while both are just Modified, but it matters once the counts are read. Suppose a section keeps the saved coordinates except for one moved strand: as saved it has 1 missing, while against the re-anchored layout perhaps all 12 are missing. Reporting 12 would be absurd. So I return the first grade when it leaves strictly fewer units missing, and the second otherwise. A second grade that matches has 0 missing and can never lose that comparison, so no standing changes here.

The public entry point, DepartureFromOrigin, takes the same three arguments as Sentence. It returns null when there is no origin, when the saved id is gone from the library, and when the published standing is Unverifiable. The last one deserves care: if the code is not willing to call a pattern modified, it should not hand out exact counts against a drawing that is possibly not the one the engineer picked. Asking PublishedStanding first keeps the two in step, at the cost of resolving the pick twice on a path that probably runs once per refresh.

SavedGrade can then shrink to wrapping a nullable Departure and deriving its standing from it. A null departure stands for a pattern that is no longer in the library, where nothing is compared. Extras stays as a member, now read from Added, so the sentence for extra strands or layers gets the same number. It can now be nonzero for a Modified grade too, which makes the present remark about it false, so that comment changes along with the ones describing ordered pairing and the unconditional second grade.

Tests should pin the agreement first: for each saved standing, the account is empty, only added, or a real departure to match. Beyond that I want a reordered published layout that keeps its standing and its test evidence, one moved strand giving 1 and 1, and duplicates that need as many copies on both sides. A section against the other layout kind should give the flag with zero counts, and a published pattern at another stress should still yield evidence from TestedLayout while StressOffPublished is set. The last case is the anchoring choice, where the account has to come from the closer of the two layouts.

@@ -2,8 +2,9 @@
  * Works out how a section's strand pattern stands against where it came from, and turns that
  * standing into a display sentence. The pattern can come from a published hollow-core catalog or
  * from the user's saved library. Published patterns are looked up in HollowCoreProfileCatalog,
- * resolved to a StrandPatternPick, then compared strand by strand. Saved patterns are found by id
- * and compared as a multiset, which allows added strands or layers. Every public method recomputes
+ * resolved to a StrandPatternPick; saved patterns are found by id. Both are compared as multisets,
+ * so listing order never counts, and only a saved pattern allows added strands or layers. What the
+ * comparison finds can be read as a Departure. Every public method recomputes
  * from the PrestressingState it is given, and the class holds no state.
  */
 using ZalroNo.Section.Core.SectionPicker;
@@ -30,7 +31,7 @@
                 ? CatalogOriginStanding.Unverifiable
                 : StrandPatternPick.Resolve(profile, origin) is not { } pick
                     ? CatalogOriginStanding.Unverifiable
-                    : MatchesPublishedPattern(prestressing, pick)
+                    : DepartureFromPublished(prestressing, pick).IsNone
                         ? origin.Cut is null
                             ? CatalogOriginStanding.AsPublished
                             : CatalogOriginStanding.Cut
@@ -54,8 +55,30 @@
     }
 
     /// <summary>
-    /// SavedStanding and Sentence both grade through here, so they agree. A saved id that is
-    /// missing from the library yields NoLongerInYourLibrary without comparing any layouts.
+    /// Says what separates the section from its origin, published or saved, in the same terms the
+    /// standing is decided on. Returns null when there is nothing sound to compare with: no origin,
+    /// a saved id missing from the library, or a published standing of Unverifiable.
+    /// </summary>
+    public static Departure? DepartureFromOrigin(
+        PrestressingState prestressing,
+        double sectionHeight_mm,
+        IReadOnlyList<SavedStrandPattern> library)
+    {
+        ArgumentNullException.ThrowIfNull(prestressing);
+        ArgumentNullException.ThrowIfNull(library);
+        return prestressing.StrandPattern is not StrandPatternOrigin.Published origin
+            ? Grade(prestressing, sectionHeight_mm, library)?.Departure
+            : PublishedStanding(prestressing) is CatalogOriginStanding.Unverifiable
+              || HollowCoreProfileCatalog.TryFind(origin.ProfileId) is not { } profile
+              || StrandPatternPick.Resolve(profile, origin) is not { } pick
+                ? null
+                : DepartureFromPublished(prestressing, pick);
+    }
+
+    /// <summary>
+    /// SavedStanding, Sentence and DepartureFromOrigin all grade through here, so they agree. A
+    /// saved id that is missing from the library yields NoLongerInYourLibrary without comparing any
+    /// layouts.
     /// </summary>
     private static SavedGrade? Grade(
         PrestressingState prestressing,
@@ -71,7 +94,7 @@
 
         if (library.FirstOrDefault(p => p.Id == origin.PatternId) is not { } saved)
         {
-            return new SavedGrade(SavedPatternStanding.NoLongerInYourLibrary, 0);
+            return new SavedGrade(Departure: null);
         }
 
         return GradeAgainstEitherAnchoring(prestressing.Layout, saved, sectionHeight_mm);
@@ -80,8 +103,8 @@
     /// <summary>
     /// First grades the section against the layout exactly as saved, and retries only a Modified
     /// result. The retry happens when the saved pattern's anchoring groups offer a choice at this
-    /// section height. The pattern is then re-anchored to its saved covers and graded again, and
-    /// that second grade is returned whatever it is.
+    /// section height. The pattern is then re-anchored to its saved covers and graded again. That
+    /// second grade is returned unless the first one leaves fewer saved units missing.
     /// </summary>
     private static SavedGrade GradeAgainstEitherAnchoring(
         PrestressLayout section,
@@ -103,7 +126,10 @@
         var anchored = StrandPatternAnchoring.AnchoredTo(
             saved,
             new StrandPatternAnchor.SavedCovers { SectionHeight_mm = sectionHeight_mm });
-        return GradeAgainstSavedLayout(section, anchored);
+        var reanchored = GradeAgainstSavedLayout(section, anchored);
+
+        // A match has nothing missing, so the first grade only wins when both are Modified.
+        return asSaved.Departure?.Missing < reanchored.Departure?.Missing ? asSaved : reanchored;
     }
 
     /// <summary>
@@ -197,7 +223,7 @@
                     ? null
                     : StrandPatternPick.Resolve(profile, origin) is not { } pick
                         ? null
-                        : !MatchesPublishedPositionsAndDiameter(prestressing, pick)
+                        : !DepartureFromDrawnStrands(prestressing.Layout, pick).IsNone
                             ? null
                             : new ProducersEvidence.Published(new PublishedPattern(
                                 profile.Manufacturer,
@@ -222,93 +248,87 @@
     /// pick's published grade, when one is given. Every initial stress in the layout must equal the
     /// stress the pick derives from force, when that is given. An absent value skips its check.
     /// </summary>
-    private static bool MatchesPublishedPattern(PrestressingState prestressing, StrandPatternPick pick)
-    {
-        if (!MatchesPublishedPositionsAndDiameter(prestressing, pick))
-        {
-            return false;
-        }
-
-        if (pick.Alternative.PublishedGrade is { } grade && prestressing.StrandGrade != grade)
-        {
-            return false;
-        }
-
-        return pick.InitialStressFromForce_MPa is not { } published
-               || prestressing.Layout.InitialStresses_MPa.All(stress => stress == published);
-    }
-
-    /// <summary>
-    /// Requires a discrete layout with one entry per drawn position, the published diameter, and
-    /// the published area on every strand. Zip pairs entries with positions in order, so the same
-    /// strands listed in a different order do not match. Each entry must be a single strand at
-    /// exactly the drawn X and Y, compared as exact doubles.
-    /// </summary>
-    private static bool MatchesPublishedPositionsAndDiameter(
-        PrestressingState prestressing,
-        StrandPatternPick pick)
-    {
-        return prestressing.Layout is DiscreteStrands discrete
-               && discrete.Strands.Count == pick.Positions.Length
-               && discrete.IndividualStrandDiameter_mm == pick.Alternative.Diameter_mm
-               && discrete.Strands.All(s => s.A_p_strand_mm2 == pick.Alternative.AreaPerStrand_mm2)
-               && discrete.Strands.Zip(pick.Positions, (placed, drawn) =>
-                   placed.StrandCount == 1 && placed.X == drawn.X_mm && placed.Y == drawn.Y_mm).All(same => same);
-    }
-
-    /// <summary>
-    /// A change of layout kind grades as Modified at once, as does a different strand diameter on a
-    /// discrete layout. Otherwise ExtrasBeyond matches the strands or layers.
+    private static Departure DepartureFromPublished(PrestressingState prestressing, StrandPatternPick pick)
+    {
+        return DepartureFromDrawnStrands(prestressing.Layout, pick) with
+        {
+            GradeOffPublished = pick.Alternative.PublishedGrade is { } grade && prestressing.StrandGrade != grade,
+            StressOffPublished = pick.InitialStressFromForce_MPa is { } published
+                                 && !prestressing.Layout.InitialStresses_MPa.All(stress => stress == published),
+        };
+    }
+
+    /// <summary>
+    /// Nothing departs when a discrete layout has one entry per drawn position, in any order, and
+    /// the published diameter. Each entry must be a single strand of the published area at exactly
+    /// the drawn X and Y, compared as exact doubles.
+    /// </summary>
+    private static Departure DepartureFromDrawnStrands(PrestressLayout layout, StrandPatternPick pick)
+    {
+        return layout is not DiscreteStrands discrete
+            ? OtherLayoutKind
+            : DepartureBetween(
+                discrete.Strands,
+                pick.Positions,
+                (placed, drawn) => placed.StrandCount == 1
+                                   && placed.X == drawn.X_mm && placed.Y == drawn.Y_mm
+                                   && placed.A_p_strand_mm2 == pick.Alternative.AreaPerStrand_mm2) with
+            {
+                DiameterChanged = discrete.IndividualStrandDiameter_mm != pick.Alternative.Diameter_mm,
+            };
+    }
+
+    /// <summary>
+    /// A change of layout kind grades as Modified with nothing counted. A different strand diameter
+    /// on a discrete layout also grades as Modified, but DepartureBetween still pairs the strands.
     /// </summary>
     private static SavedGrade GradeAgainstSavedLayout(PrestressLayout section, PrestressLayout saved)
     {
-        return section.Match(
+        return new SavedGrade(section.Match(
             placed => saved is not DiscreteStrands savedGrid
-                      || placed.IndividualStrandDiameter_mm != savedGrid.IndividualStrandDiameter_mm
-                ? Moved
-                : ExtrasBeyond(placed.Strands, savedGrid.Strands, SameUnit),
+                ? OtherLayoutKind
+                : DepartureBetween(placed.Strands, savedGrid.Strands, SameUnit) with
+                {
+                    DiameterChanged = placed.IndividualStrandDiameter_mm != savedGrid.IndividualStrandDiameter_mm,
+                },
             placed => saved is not SmearedSlabStrands savedGrid
-                ? Moved
-                : ExtrasBeyond(placed.Layers, savedGrid.Layers, SameLayer));
-    }
-
-    /// <summary>
-    /// A fresh Modified grade with no extras, returned for every mismatch.
-    /// </summary>
-    private static SavedGrade Moved => new(SavedPatternStanding.Modified, 0);
-
-    /// <summary>
-    /// Treats kept as a multiset that must be contained in placed. Each kept unit removes one equal
-    /// unit from a working copy, so duplicates need as many copies. Fewer placed than kept, or any
-    /// kept unit without a match, gives Modified. For example, five placed strands against three
-    /// kept, all found, leave two and give AsSavedWithExtras with 2.
-    /// </summary>
-    private static SavedGrade ExtrasBeyond<TUnit>(
-        IReadOnlyList<TUnit> placed,
-        IReadOnlyList<TUnit> kept,
-        Func<TUnit, TUnit, bool> same)
-    {
-        if (placed.Count < kept.Count)
-        {
-            return Moved;
-        }
+                ? OtherLayoutKind
+                : DepartureBetween(placed.Layers, savedGrid.Layers, SameLayer)));
+    }
+
+    /// <summary>
+    /// Strands and layers cannot be paired with each other, so neither side is counted.
+    /// </summary>
+    private static Departure OtherLayoutKind => new(0, 0) { LayoutKindChanged = true };
+
+    /// <summary>
+    /// Pairs two multisets. Each kept unit removes one equal unit from a working copy, so duplicates
+    /// need as many copies. A kept unit without a match is missing, and whatever is left at the end
+    /// is added. For example, five placed strands against three kept, all found, give 0 missing and
+    /// 2 added; with one of the three not found, 1 missing and 3 added.
+    /// </summary>
+    private static Departure DepartureBetween<TPlaced, TKept>(
+        IEnumerable<TPlaced> placed,
+        IEnumerable<TKept> kept,
+        Func<TPlaced, TKept, bool> same)
+    {
+        var missing = 0;
 
         // ToList makes a new list, so the removals below leave the input list untouched.
         var remaining = placed.ToList();
-        foreach (var savedUnit in kept)
-        {
-            var match = remaining.FindIndex(unit => same(unit, savedUnit));
+        foreach (var keptUnit in kept)
+        {
+            var match = remaining.FindIndex(unit => same(unit, keptUnit));
             if (match < 0)
             {
-                return Moved;
+                missing++;
+                continue;
             }
 
             remaining.RemoveAt(match);
         }
 
-        return remaining.Count == 0
-            ? new(SavedPatternStanding.AsSaved, 0)
-            : new(SavedPatternStanding.AsSavedWithExtras, remaining.Count);
+        return new Departure(missing, remaining.Count);
     }
 
     /// <summary>
@@ -328,8 +348,46 @@
         && placed.InitialStress_MPa == kept.InitialStress_MPa;
 
     /// <summary>
-    /// Extras is nonzero only for AsSavedWithExtras, where it counts the leftover strands or
-    /// layers.
-    /// </summary>
-    private readonly record struct SavedGrade(SavedPatternStanding Standing, int Extras);
+    /// A null Departure means the saved pattern is gone from the library, so nothing was compared.
+    /// Extras counts the added strands or layers; for AsSavedWithExtras they are the whole
+    /// difference.
+    /// </summary>
+    private readonly record struct SavedGrade(Departure? Departure)
+    {
+        public SavedPatternStanding Standing => Departure switch
+        {
+            null => SavedPatternStanding.NoLongerInYourLibrary,
+            { IsNone: true } => SavedPatternStanding.AsSaved,
+            { KeepsWholePattern: true } => SavedPatternStanding.AsSavedWithExtras,
+            _ => SavedPatternStanding.Modified,
+        };
+
+        public int Extras => Departure?.Added ?? 0;
+    }
+
+    /// <summary>
+    /// What separates a section's strands or layers from the pattern they came from. Missing counts
+    /// the origin's units with no equal in the section, Added the section's units with no equal in
+    /// the origin. A unit that stays in place but changes its area, or its initial stress against a
+    /// saved pattern, counts once on each side. GradeOffPublished and StressOffPublished are only
+    /// ever set against a published pattern.
+    /// </summary>
+    public sealed record Departure(int Missing, int Added)
+    {
+        public bool LayoutKindChanged { get; init; }
+
+        public bool DiameterChanged { get; init; }
+
+        public bool GradeOffPublished { get; init; }
+
+        public bool StressOffPublished { get; init; }
+
+        /// <summary>
+        /// True when the origin's pattern is all there, whatever was added to it.
+        /// </summary>
+        public bool KeepsWholePattern =>
+            Missing == 0 && !LayoutKindChanged && !DiameterChanged && !GradeOffPublished && !StressOffPublished;
+
+        public bool IsNone => KeepsWholePattern && Added == 0;
+    }
 }
